Setting the My Number values for dependents or for family employees accepts a list of any length. Reading them back always gives ten dependents and six family employees. Anything past that is sent to a position that is never read again, so the caller believes a number was saved when it cannot be retrieved here.

A list that is too long should be refused with an argument error that says whose numbers were being set and how many are allowed. Nothing from a refused list may be stored, not even the leading entries. Lists that fit, including shorter ones, must behave as they do today.

The read and write sides of these two groups of numbers disagree about how many positions exist. GetMyNumberFuyoShinzoku loops over IDs 0 through 9 and GetMyNumberJigyoSenjusha over IDs 0 through 5, so they always return ten and six entries. The matching setters start at 0 and increment for every element they are given, and the comment in the dependents setter says outright that there is no upper limit on the ID.

Take twelve dependents as an example. Today the setter calls SetMyNumber for "扶養親族" with IDs 0 through 11, and the next read returns only the values for 0 through 9. The last two are lost as far as this class is concerned, and nothing here tells the caller. Seven family employees go the same way: ID 6 is written and the getter stops at 5. What the adapter does with ID 10 or ID 6 still has to be checked. It may store it, ignore it or throw, and none of those is a good answer for the caller.

If the adapter does throw, the result is arguably worse. Each element goes through its own Execute call in sequence order, so the first ten would already be written when the eleventh fails. That leaves new numbers stored under a call that reported failure. So the length has to be settled before the first write; a check on id inside the existing loop would still leave the leading slots overwritten.

I considered silently stopping at the last slot. That keeps the call succeeding, but it drops someone's number without a word, which is the very problem I want to remove. Refusing the whole list is more honest, and an ArgumentException naming the group and its limit gives the caller something to act on. With the new lines, twelve dependents produce that exception with the limit 10 in the text and no SetMyNumber call at all, and seven family employees do the same with 6.

The parameter is an IEnumerable, so I don't want to count it and then walk it again: a lazy sequence could give different elements the second time. One private helper, CollectMyNumbers, copies the elements into a list and throws as soon as it meets one more than allowed. The setters then loop over that list. It stops at the first surplus element, so an endless sequence is refused too. It uses a plain foreach, so a null argument fails with the same NullReferenceException as it does now. One side benefit is that a sequence that throws halfway through no longer leaves some slots written.

The limits become two constants, FuyoShinzokuSlotCount at 10 and JigyoSenjushaSlotCount at 6, and the getters use them as well. Their loops turn from "id <= 9" and "id <= 5" into strict comparisons against those counts, which visit the same IDs. Sharing the numbers matters because the setter's limit is only right while it equals what the getter reads. The comment about the missing upper limit becomes false and has to be rewritten.

Short lists stay as they are. Three numbers still write slots 0, 1 and 2 and leave the rest alone. One could argue that the remaining slots should be cleared, but some callers may rely on a partial update, and that is a separate decision. Entries are not inspected either: an empty or null string within the limit is passed on, and one beyond the limit counts as an element and causes the refusal. The check sits after ThrowIfDisposed and outside Execute, so a disposed object still reports that first. The class is registered in the container as IJigyoshoSetteiLogic, so code above that interface will meet the new exception; how it passes one on is worth checking.

Tests should use a fake adapter that records SetMyNumber calls. Exactly ten dependents and exactly six family employees must all be written in order, while eleven and seven must throw ArgumentException with no call recorded. An empty list should write nothing and not throw, and a list of three should touch only the first three IDs. A read after a full write should return the same ten or six values.

@@ -377,7 +377,7 @@
             List<string> bangos = new List<string>();
             // IDs 0 through 9 inclusive give a fixed list of ten entries, one per dependent slot,
             // including slots with no number stored.
-            for (int id = 0; id <= 9; id++)
+            for (int id = 0; id < FuyoShinzokuSlotCount; id++)
             {
                 bangos.Add(Execute<string>(() => (this.adapter as BizAdapter.IJigyoshoSetteiAdapter_V2).GetMyNumber("扶養親族", id)));
             }
@@ -388,15 +388,18 @@
         /// 事業所設定の扶養親族のマイナンバーを設定する(納税者等のもの)
         /// </summary>
         /// <param name="bangos">マイナンバー</param>
+        /// <exception cref="ArgumentException">件数が上限を超える場合。この場合は1件も設定しない。</exception>
         public void SetMyNumberFuyoShinzoku(IEnumerable<string> bangos)
         {
             ThrowIfDisposed();
 
+            // Too long a list is rejected here, before the first slot is written.
+            List<string> slots = CollectMyNumbers(bangos, "扶養親族", FuyoShinzokuSlotCount);
+
             // The ID starts at 0 and goes up by one for each element. For example, three numbers
-            // write slots 0, 1 and 2, and no other slot is touched. There is no upper limit on the
-            // ID here.
+            // write slots 0, 1 and 2, and no other slot is touched.
             int id = 0;
-            foreach (string bango in bangos)
+            foreach (string bango in slots)
             {
                 // Each element is written through its own Execute call, so the slots are written
                 // one at a time in sequence order.
@@ -416,7 +419,7 @@
             List<string> bangos = new List<string>();
             // IDs 0 through 5 inclusive give six entries, one per family-employee slot, in slot
             // order.
-            for (int id = 0; id <= 5; id++)
+            for (int id = 0; id < JigyoSenjushaSlotCount; id++)
             {
                 bangos.Add(Execute<string>(() => (this.adapter as BizAdapter.IJigyoshoSetteiAdapter_V2).GetMyNumber("事業専従者", id)));
             }
@@ -427,14 +430,17 @@
         /// 事業所設定の事業専従者のマイナンバーを設定する(納税者等のもの)
         /// </summary>
         /// <param name="bangos">マイナンバー</param>
+        /// <exception cref="ArgumentException">件数が上限を超える場合。この場合は1件も設定しない。</exception>
         public void SetMyNumberJigyoSenjusha(IEnumerable<string> bangos)
         {
             ThrowIfDisposed();
+
+            List<string> slots = CollectMyNumbers(bangos, "事業専従者", JigyoSenjushaSlotCount);
 
             int id = 0;
             // As with dependents, only as many slots are written as the sequence has elements,
             // starting at slot 0.
-            foreach (string bango in bangos)
+            foreach (string bango in slots)
             {
                 Execute(() => (this.adapter as BizAdapter.IJigyoshoSetteiAdapter_V2).SetMyNumber("事業専従者", id, bango));
                 id++;
@@ -494,6 +500,42 @@
                 ThrowIfDisposed();
                 return Execute<bool>(() => (this.adapter as BizAdapter.IJigyoshoSetteiAdapter_V5).IsExistKazeiKikanKaishibi);
             }
+        }
+        #endregion
+
+        #region マイナンバーの件数
+
+        /// <summary>
+        /// 扶養親族のマイナンバーの件数。
+        /// </summary>
+        private const int FuyoShinzokuSlotCount = 10;
+
+        /// <summary>
+        /// 事業専従者のマイナンバーの件数。
+        /// </summary>
+        private const int JigyoSenjushaSlotCount = 6;
+
+        /// <summary>
+        /// 設定するマイナンバーをリストに取り出す。件数が上限を超える場合は例外とする。
+        /// </summary>
+        /// <param name="bangos">マイナンバー</param>
+        /// <param name="kubun">区分の名称</param>
+        /// <param name="slotCount">件数の上限</param>
+        /// <returns>マイナンバーのリスト</returns>
+        private static List<string> CollectMyNumbers(IEnumerable<string> bangos, string kubun, int slotCount)
+        {
+            List<string> slots = new List<string>();
+            // The sequence is walked only once, and the walk stops at the first surplus element.
+            foreach (string bango in bangos)
+            {
+                if (slots.Count >= slotCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}のマイナンバーは{1}件まで設定できます。", kubun, slotCount), "bangos");
+                }
+                slots.Add(bango);
+            }
+            return slots;
         }
         #endregion
 
